A print layout field has no readable account of how its text will look. The font, its size, the bold, underline and italic flags and the alignment can only be read one by one, and DescrizioneAllineamento sends no notice when Allineamento changes, so a bound view keeps the old word.

We want read-only texts, in the same upper-case Italian wording, for the font with its size, for the style (NORMALE when no flag is set), and for the whole look on one line. All of them, DescrizioneAllineamento included, must announce themselves when their sources change. Stored fields and their order stay as they are.

The class already accepts that a code is not something to show a user: DescrizioneAllineamento turns the stored Allineamento code into a word. It is the only computed member, though. Everything else about the look of a printed field, meaning Font, DimensioneFont, swGrassetto, swSottolineato and swCorsivo, is available only as raw values. Anyone wanting to show how a row will print has to bind five or six properties and turn the bools into words.

There is a second weakness in the one description that does exist. The Allineamento setter stores the value and raises "Allineamento" and nothing else, and the comment above DescrizioneAllineamento says so openly. The getter recomputes on each read, so the value is right whenever somebody asks. A binding only asks again when told to, so a view bound to the description keeps the previous word after the code changes.

The two belong together. If I add a text that gathers the whole look and leave the notices as they are, I repeat the same staleness with six sources instead of one. So every setter that feeds a description has to raise the name of that description, and the existing alignment word gets the same treatment.

I settle on three new texts. DescrizioneFont joins the font name and its size, DescrizioneStile puts the three flags into words, and DescrizioneFormattazione joins those two with the alignment word. Keeping the first two separate costs little and lets a list use a column for each, while the third suits a single compact column. The third is built from the others, so the wording of each part lives in one place.

I could store the summary in a field and refresh it from the setters. I prefer not to: a stored copy can drift from its sources, and the class already recomputes its alignment word on every get. The work is a few string joins on a short list, so following that pattern is simpler and always right. I could also leave the composition to the screens, but then each one would choose its own words and have to watch six properties itself.

The words follow the existing convention of upper-case Italian: GRASSETTO, SOTTOLINEATO and CORSIVO, in the order in which the flags are declared. When no flag is set I return NORMALE rather than a blank. Three false flags are a known state, not a missing one, and a blank cell would leave the reader wondering whether the style was ever filled in.

The font part needs more care, because Font is free text that may be null and a DimensioneFont of 0 is kept as is. I leave out a null or empty font name and a size of 0, so there is no stray space and no "Arial 0". Only exactly 0 counts as unset; a negative size appears as it stands, since hiding a wrong value would make it harder to notice. A font name made only of spaces is likewise passed through, because nothing here validates that text.

For the joined line, the font part and the alignment word are skipped when they are empty, and the style is always present. An Allineamento code that has no word gives an empty description, so it leaves no trailing comma. The result is therefore never empty: a freshly constructed object, with null strings, a size of 0 and all flags false, reads "NORMALE".

A concrete case comes from the label screen, which creates a new row with Font "Arial", DimensioneFont 12 and Allineamento "L". Today, assigning "L" raises one name, "Allineamento", and no member offers a summary. With the new lines, the same assignment raises "Allineamento", "DescrizioneAllineamento" and "DescrizioneFormattazione", and once the three values are set the summary reads "Arial 12, NORMALE, SINISTRA". If the user then turns on swGrassetto, the present setter raises only "swGrassetto"; the new one also raises "DescrizioneStile" and "DescrizioneFormattazione", and the line becomes "Arial 12, GRASSETTO, SINISTRA".

A second input shows the gaps being handled. With Font null, DimensioneFont 10, swGrassetto and swCorsivo both true and Allineamento "X", DescrizioneFont gives "10", DescrizioneStile gives "GRASSETTO CORSIVO" and the joined line gives "10, GRASSETTO CORSIVO". Inside the style the words are separated by a space, while the comma separates the three kinds of information, so the line stays easy to read.

Each of the six setters raises its own name first, exactly as now, and then the dependent names. The backing field is assigned before any of them, so a listener reading a description during the notice gets the new value. The setters do not compare old and new values today, and I keep that: assigning the same value still raises its notice, now with two more behind it. A listener that counts notices would see the difference, but one that filters on a property name would not be disturbed.

The new members must not become part of what is stored. The opening comment says OrdineClasse numbers IdModulo through Rigo from 0 to 16, and DescrizioneAllineamento is already a computed property outside that numbering. I give the new ones no OrdineClasse either. The hotel menu screen reads rows of this type from a parameter table, presumably through those numbers, so a further read-only property of the same kind is probably harmless there; it still has to be checked with one read and one save.

Two comments stop being true and have to change with the code. The opening one calls DescrizioneAllineamento the only computed member, and the one above that property says a change of Allineamento sends no notice under its name. I rewrite both, and I put a worked example above the joined text so that the separators and the skipped parts are explicit. The only import needed is System.Collections.Generic, for the lists of parts; I pass arrays to string.Join, which works on older framework versions too.

A test should pin the exact texts for the full case, for the freshly constructed object, for a size without a font name and for all three flags together, which must give "GRASSETTO SOTTOLINEATO CORSIVO". It should also record the raised names for each of the six setters, checking that the setter's own name comes first and that the right descriptions follow. A last check on Allineamento should read DescrizioneAllineamento inside the handler and find the new word, since that is the staleness being cured.

@@ -4,9 +4,13 @@
  * an Allineamento code, CodiceNazione, LunghezzaDescrizione, Formato and Rigo. Each stored
  * property saves to its private field and passes its own name to the inherited OnPropertyChanged.
  * OrdineClasse numbers IdModulo through Rigo from 0 to 16, and Id and DescrizioneSegnalibro are
- * left out. DescrizioneAllineamento is the only computed member; it turns the stored Allineamento
- * code into a word.
+ * left out. The computed members are read-only and have no OrdineClasse either:
+ * DescrizioneAllineamento turns the stored Allineamento code into a word, DescrizioneFont joins
+ * Font and DimensioneFont, DescrizioneStile puts the style flags into words, and
+ * DescrizioneFormattazione gathers the three on one line. The setters they depend on also raise
+ * the names of these descriptions, after their own.
  */
+using System.Collections.Generic;
 using Libreria;
 
 namespace LibreriaModelStampe.Model
@@ -144,6 +148,8 @@
             {
                 font = value;
                 OnPropertyChanged("Font");
+                OnPropertyChanged("DescrizioneFont");
+                OnPropertyChanged("DescrizioneFormattazione");
             }
         }
 
@@ -155,6 +161,8 @@
             {
                 dimensionefont = value;
                 OnPropertyChanged("DimensioneFont");
+                OnPropertyChanged("DescrizioneFont");
+                OnPropertyChanged("DescrizioneFormattazione");
             }
         }
 
@@ -170,6 +178,8 @@
             {
                 swgrassetto = value;
                 OnPropertyChanged("swGrassetto");
+                OnPropertyChanged("DescrizioneStile");
+                OnPropertyChanged("DescrizioneFormattazione");
             }
         }
 
@@ -181,6 +191,8 @@
             {
                 swsottolineato = value;
                 OnPropertyChanged("swSottolineato");
+                OnPropertyChanged("DescrizioneStile");
+                OnPropertyChanged("DescrizioneFormattazione");
             }
         }
 
@@ -192,6 +204,8 @@
             {
                 swcorsivo = value;
                 OnPropertyChanged("swCorsivo");
+                OnPropertyChanged("DescrizioneStile");
+                OnPropertyChanged("DescrizioneFormattazione");
             }
         }
 
@@ -203,6 +217,8 @@
             {
                 allineamento = value;
                 OnPropertyChanged("Allineamento");
+                OnPropertyChanged("DescrizioneAllineamento");
+                OnPropertyChanged("DescrizioneFormattazione");
             }
         }
 
@@ -265,9 +281,85 @@
         }
 
         /// <summary>
+        /// Font name and size as one text, such as "Arial 12". A null or empty Font and a
+        /// DimensioneFont of 0 are left out, so a field with neither gives string.Empty.
+        /// </summary>
+        public string DescrizioneFont
+        {
+            get
+            {
+                List<string> parti = new List<string>();
+                if (!string.IsNullOrEmpty(Font))
+                {
+                    parti.Add(Font);
+                }
+                if (DimensioneFont != 0)
+                {
+                    parti.Add(DimensioneFont.ToString());
+                }
+                return string.Join(" ", parti.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The style flags in words, separated by a space and always in the order GRASSETTO,
+        /// SOTTOLINEATO, CORSIVO. With no flag set the text is NORMALE, so it is never blank.
+        /// </summary>
+        public string DescrizioneStile
+        {
+            get
+            {
+                List<string> parti = new List<string>();
+                if (swGrassetto)
+                {
+                    parti.Add("GRASSETTO");
+                }
+                if (swSottolineato)
+                {
+                    parti.Add("SOTTOLINEATO");
+                }
+                if (swCorsivo)
+                {
+                    parti.Add("CORSIVO");
+                }
+                if (parti.Count == 0)
+                {
+                    parti.Add("NORMALE");
+                }
+                return string.Join(" ", parti.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The whole look of the field on one line: font, style and alignment separated by commas.
+        /// Font "Arial", DimensioneFont 12, swGrassetto true and Allineamento "L" give
+        /// "Arial 12, GRASSETTO, SINISTRA". An empty font text or an Allineamento code without a
+        /// description is skipped together with its comma.
+        /// </summary>
+        public string DescrizioneFormattazione
+        {
+            get
+            {
+                List<string> parti = new List<string>();
+                string testoFont = DescrizioneFont;
+                if (!string.IsNullOrEmpty(testoFont))
+                {
+                    parti.Add(testoFont);
+                }
+                parti.Add(DescrizioneStile);
+                string testoAllineamento = DescrizioneAllineamento;
+                if (!string.IsNullOrEmpty(testoAllineamento))
+                {
+                    parti.Add(testoAllineamento);
+                }
+                return string.Join(", ", parti.ToArray());
+            }
+        }
+
+        /// <summary>
         /// This property is read-only and recomputed on every get from Allineamento, so it has no
-        /// backing field. The Allineamento setter raises only "Allineamento", so a change there
-        /// sends no notice under this property's name.
+        /// backing field. The Allineamento setter also raises this property's name, so a bound
+        /// view reads the new word after a change.
         /// </summary>
         public string DescrizioneAllineamento
         {
